When loading a row's extras throws, the query manager logs the exception and moves on. When loading is stopped partway through a page, the remaining rows are never reached. Either way, nothing records which rows were left without their extras, and the only remedy is to load the whole page again, rows included.

Callers should be able to see how many rows of the current page still lack extras, ask about a single row, and have just those rows loaded without rerunning the query or repeating finished work. Ordinary page loads must behave as they do today.

The extras loop calls m_delObjLoadExtras for each row inside a try. If the delegate throws, the catch hands the exception to TraceFileHelper, and then ObjectExtrasLoadIndex is set to the row's index exactly as it would be after a success. So the one piece of extras progress the class publishes says how far the loop has got, not which rows came through. A row that failed looks the same as a row that worked.

The abort path has a similar gap. When m_bAbortThread is true the loop raises the done callback and leaves. A caller can compare ObjectExtrasLoadIndex with the end of the page to guess where it stopped, but there is no way to carry on from there. On a phone both cases are ordinary: extras are probably images or other slow data, and a brief loss of connection can spoil a few rows out of a page.

Take 60 results, a page size of 25 and page 0, where the delegate throws for rows 7 and 12. Today the loop makes 25 calls, logs two exceptions and leaves ObjectExtrasLoadIndex at 24. Nothing afterwards tells the screen that two rows are bare. The remedy is to load the page again, which hands out all 25 rows through the row delegate and asks for 25 sets of extras in order to fix two.

What I need is a memory of success per row. I keep a set of absolute indexes into ResultList, and the loop adds an index straight after the delegate returns, inside the same try. An exception jumps past the addition, so a failed row is simply absent. A row that was never reached because of a stop is absent too, which means one record covers both causes and I don't need a list of failures beside a separate stop position.

Recording successes rather than failures also keeps the loop close to what it is. Each pass asks whether the row already has its extras and calls the delegate only if it does not. On a normal page load the set starts empty and each index comes up once, so every row is still called, in the same order and with the same arguments. A separate retry loop would have to repeat the abort check, the relative index arithmetic and the done callback, and the two would drift apart over time.

The set has to be emptied at the right moment. I clear it at the top of LoadObjectRows, because that is where the rows are handed out anew and whatever extras they carried stop counting. Clearing only when the loader thread starts would be slightly too late: during a reload of the same page, a row delegate that asked about its row would still get the answer from the previous load. The clear sits ahead of the m_bOnlyThreadedLoad check, since in that mode the row delegate is skipped but all the extras are still wanted.

For callers I add three members. MissingExtrasCount walks the current page with the same bounds the row loop uses and counts the rows that are not in the set. It gives 0 when there is no extras delegate or no result list, because then nothing can be missing. HasLoadedExtras answers for a single absolute index, so a row can show its own retry mark. ResumeExtras loads whatever is missing and returns whether it started anything.

With the same example, the count is 2 once the loop has finished, and HasLoadedExtras gives false for 7 and 12 and true for the other rows of the page. ResumeExtras then makes two delegate calls instead of 25. If row 7 works and row 12 throws again, the count drops to 1 and the caller can decide whether another try is worthwhile.

The stopped case works on a later page as well. On page 2 of those 60 results the page covers rows 50 to 59. If loading is stopped after row 53, the set holds 50 to 53 and the count is 6. Resuming calls the delegate for rows 54 to 59, and the page-relative index it receives runs from 4 to 9, because the subtraction in the call is untouched. The list views probably depend on that relative number, so I want it left alone.

ResumeExtras begins with Stop, even if a loader is still working. I considered refusing while the thread is alive, but the natural place to call this is the done callback, and at that moment the old thread may not quite have ended, so the refusal would come and go at random. Stopping first is predictable, and any row the old loader did not reach is picked up by the new one. The price is that the caller waits for the row in progress, and that the method must not be called from within the extras delegate, where the thread would wait for itself. I state that limit in its summary.

I don't retry automatically. A row whose data is really gone would fail every time, and the class has no sensible basis for choosing a number of attempts or a delay. For the same reason, a screen that resumes from its done callback should compare the count with the previous one, or it could go round forever. An aborted load raises that callback too, so such a screen also has to know whether it asked for the stop itself.

ObjectExtrasLoadIndex needs some thought, because a resumed pass walks over rows it does not load. I let the assignment run for those rows as well. If it followed only the rows actually loaded, fixing rows 7 and 12 would leave it at 12 on a page that is complete to 24, and anyone using it as a high-water mark would be misled. During a resume it does start low again for a moment, just as on a fresh load of the page.

The loader thread writes the set while the UI thread may be reading it, and a HashSet does not tolerate that, so each access takes a lock on the set itself. The lock is never held during a delegate call, so a slow download cannot block a screen that asks for the count. One limit remains: a delegate that catches its own exceptions looks successful from here. Whether the existing delegates let failures through still has to be checked, since rows they swallow would never be counted as missing.

A test should use an extras delegate that throws for chosen rows on its first call and records every index it gets. It should pin down that a normal load calls each row once in order, that the count then equals the number of failures, that resuming calls only those rows and leaves the row delegate untouched, and that a second resume returns false. A stop partway through page 2 should check the relative indexes, and reloading the page should show the set starting empty again.

@@ -63,6 +63,13 @@
 
         bool m_bOnlyThreadedLoad;
 
+        /// <summary>
+        /// Absolute indexes into ResultList of the rows whose extras came through without an
+        /// exception since the page was last loaded. The loader thread adds to it while other
+        /// threads may read it, so every access locks it.
+        /// </summary>
+        readonly HashSet<int> m_hsExtrasLoaded = new HashSet<int>();
+
         #endregion
 
         #region accesors
@@ -143,6 +150,26 @@
         {
             get;
             private set;
+        }
+
+        // how many rows of the current page still lack their extras, because loading failed, was stopped or hasn't reached them yet
+        // goes down while the loader thread works, and is zero if there are no extras to load at all
+        public int MissingExtrasCount
+        {
+            get
+            {
+                // result set could be null, since is lazy loaded, so there are no rows that could miss anything
+                if (m_delObjLoadExtras == null || m_lQueryResults == null)
+                    return 0;
+
+                int nMissing = 0;
+
+                for (int index = (m_nCurrentPageIndex) * m_nPageSize; index < (m_nCurrentPageIndex + 1) * m_nPageSize && index < m_lQueryResults.Count; ++index)
+                    if (HasLoadedExtras(index) == false)
+                        ++nMissing;
+
+                return nMissing;
+            }
         }
 
         // used to find out the current dataset worked on - discard if it changes so we safeguard againstfunny reused objects by older threads
@@ -267,6 +294,27 @@
                 GoToPage(lastIndex - 1);
             else
                 this.BeginLoadingResultObjects();
+        }
+
+        /// <summary>
+        /// Loads extras for those rows of the current page that still lack them, after a failure
+        /// or a Stop. The query is not rerun, the row delegate is not called and rows that have
+        /// their extras are left alone. The start and done callbacks are raised as for any other
+        /// extras load. Returns false and starts nothing when no row is missing its extras.
+        /// Must not be called from the extras delegate, since it waits for the loader thread.
+        /// </summary>
+        public bool ResumeExtras()
+        {
+            // A loader that is still running is stopped first, so two threads never work on the
+            // same page. The rows it did not reach are still missing and get picked up below.
+            Stop();
+
+            if (MissingExtrasCount == 0)
+                return false;
+
+            BeginObjectExtrasLoadingThread();
+
+            return true;
         }
 
         // if we can, go to the next page of result objects
@@ -390,6 +438,11 @@
         // synchronous loads rows from this page
         void LoadObjectRows()
         {
+            // The rows are handed out anew, so whatever extras they had no longer count. This comes
+            // before the threaded-only check, since that mode loads all the extras again as well.
+            lock (m_hsExtrasLoaded)
+                m_hsExtrasLoaded.Clear();
+
             // In threaded-only mode no row callbacks fire and ObjectLoadIndex stays at 0.
             if (m_bOnlyThreadedLoad == false && m_lQueryResults != null)
                 for (int index = (m_nCurrentPageIndex) * m_nPageSize; index < (m_nCurrentPageIndex + 1) * m_nPageSize && index < m_lQueryResults.Count; ++index)
@@ -418,7 +471,8 @@
                  ++index)
             {
                 // The abort flag is checked once per row, so a stop takes effect between rows and
-                // still raises the done callback.
+                // still raises the done callback. Rows not reached by then stay missing until
+                // ResumeExtras or the next page load.
                 if (m_bAbortThread == true)
                 {
                     DoneLoadingRows();
@@ -429,8 +483,16 @@
                
                 try
                 {
-                    // also need to setup the dataset we are currently checking to avoid allowing and locking other queries
-                    m_delObjLoadExtras(Runner, qrO, index - (m_nCurrentPageIndex) * m_nPageSize, CurrentDatasetGuid, m_ctrlThreadOwner);
+                    // only a resumed load finds rows here that already have their extras
+                    if (HasLoadedExtras(index) == false)
+                    {
+                        // also need to setup the dataset we are currently checking to avoid allowing and locking other queries
+                        m_delObjLoadExtras(Runner, qrO, index - (m_nCurrentPageIndex) * m_nPageSize, CurrentDatasetGuid, m_ctrlThreadOwner);
+
+                        // not reached if the delegate throws, which leaves the row missing
+                        lock (m_hsExtrasLoaded)
+                            m_hsExtrasLoaded.Add(index);
+                    }
                 }
                 catch (Exception _e)
                 {
@@ -438,6 +500,8 @@
                     TraceFileHelper.Exception(_e);
                 }
 
+                // Set for rows that were passed over too, so a resumed load also ends on the last
+                // row of the page.
                 ObjectExtrasLoadIndex = index;
             }
 
@@ -447,6 +511,18 @@
         #endregion
 
         #region accessor
+
+        /// <summary>
+        /// Tells whether the extras of a row have come through since its page was last loaded. The
+        /// index is the absolute one into ResultList, as in the row delegate. A row outside the
+        /// page that was loaded last gives false.
+        /// </summary>
+        public bool HasLoadedExtras(int _nIndex)
+        {
+            // the loader thread may be adding a row right now
+            lock (m_hsExtrasLoaded)
+                return m_hsExtrasLoaded.Contains(_nIndex);
+        }
 
         /// <summary>
         /// Returns up to PageSize times _nPageCount rows from _nStartIndex, fewer at the end of the
